Uploading a firm's database or restoring it from a local file sends the file straight to the server. Nothing secures what the server holds at that moment. A caller who wants a safety copy has to remember a separate backup call and check its result, and a forgotten check can probably cost the firm its current data.

Let callers of both operations ask for a server backup first. If that backup fails, the file must not be sent, and the returned message must say so and include the server's reason. Calls that do not ask for it must behave as they do today.

UploadFirma and RestoreDatabase both end the same way: a multipart body holding the local file goes onto the request, and the request goes to APIHelper.CallAPI. Between those two steps nothing considers the database already on the server. Judging by their labels, "Upload baza de date in web." and "Restore baza de date.", both operations probably replace that database, so a wrong file is hard to undo unless someone took a backup beforehand.

The means to protect against this already exists. BackupDatabase takes the same four leading strings, posts a request and returns a TaskResponse. What is missing is the link between the two: the order, and the rule that a failed backup stops the transfer. Left to callers, that rule is easy to lose, because failures come back as a Success flag and not as an exception. Code that ignores the result of the backup carries on and sends the file anyway.

I add an optional last parameter, salvareInainte, to both methods, with a default of false. Existing callers pass five strings, so their source still compiles and they skip the new branch entirely. I prefer this to making the backup automatic, since that would add a server operation to every call and would refuse uploads that work now. The parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild.

The position of the backup matters. I put it after the body is attached and directly before CallAPI. By then the file's bytes are already in the request content, so a bad path has ended the call before the server is asked to do anything. Backing up at the top of the method would leave a pointless extra copy on the server each time the file name is mistyped. The cost is that the prepared request waits while the backup runs. If its credentials carried a short lifetime that could matter, so that needs checking in APIHelper.

Both methods need the same failure text, so a small private method, BackupInainte, calls BackupDatabase and wraps a failure. The wrapping is deliberate. If the bare backup message came back from RestoreDatabase, the caller could not tell whether the restore itself had failed halfway or had never begun. The new message opens with "Salvarea prealabila a esuat, fisierul nu a fost trimis: " and then gives the server's reason. Success stays false there, as in the other early returns that set only Message. When the backup succeeds its response is dropped, and the caller gets the result of the upload or restore.

Take a firm with no database, for which BackupDatabase answers "Firma nu are baza de date incarcata.". Today RestoreDatabase with a valid file never asks about a backup and sends the file. With five arguments that remains so. With true as the sixth, it returns "Salvarea prealabila a esuat, fisierul nu a fost trimis: Firma nu are baza de date incarcata." and nothing is sent. For a firm that does have a database, the same call makes a backup and then returns whatever the restore returns.

That example exposes the one awkward case: a firm's very first upload. With the flag on it is refused, because there is nothing to save. I considered letting that particular failure through, but it would mean comparing server message text, which is fragile and could hide a real fault. The comment above UploadFirma therefore says to leave the flag off for a first upload. One more assumption has to be checked: that the server answers the backup request only once the copy is complete. If it merely queues the work, a success would promise less than it seems to.

Tests should pin four things. With the flag on, a successful restore leaves one more entry in the backup list than before. For an empty firm, the flagged upload fails with the prefixed message and the firm still has no database afterwards. A missing file with the flag on creates no backup. The five-argument calls create no backup either and return what they do now.

@@ -5,7 +5,8 @@
  * APIHelper.GetHttpRequestMessage for a request naming "Firme" and an action. If that step fails,
  * the method returns at once, carrying only its message. Otherwise it may attach a multipart file
  * body or query parameters, then passes the request and a short task label to APIHelper.CallAPI.
- * No state is kept between calls.
+ * On request, UploadFirma and RestoreDatabase ask for a server backup before they send the file,
+ * and do not send it if that backup fails. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
 {
    public static class Firme
     {
-        public static TaskResponse UploadFirma(string instanta, string cod_fiscal, string utilizator, string parola, string fisier)
+        // With salvareInainte set, the server is asked for a backup first and the file is sent only
+        // if that backup succeeds. A firm without a database has nothing to back up, so its first
+        // upload must leave the flag off.
+        public static TaskResponse UploadFirma(string instanta, string cod_fiscal, string utilizator, string parola, string fisier, bool salvareInainte = false)
         {
             APICredentials credentials = new APICredentials
             {
@@ -60,6 +64,18 @@
             // only, without its directory.
             multiContent.Add(file_content, "fisier", fileName);
             ret.HttpRequestMessage.Content = multiContent;
+
+            // The backup comes last before sending, so a bad path never leaves a needless copy on
+            // the server.
+            if (salvareInainte)
+            {
+                TaskResponse salvare = BackupInainte(instanta, cod_fiscal, utilizator, parola);
+                if (!salvare.Success)
+                {
+                    return salvare;
+                }
+            }
+
             // CallAPI<object> is used because the server reply carries no data this method reads;
             // only its status and message reach the caller.
             return APIHelper.CallAPI<object>(ret.HttpRequestMessage, "Upload baza de date in web.");
@@ -85,7 +101,21 @@
             return APIHelper.CallAPI<object>(ret.HttpRequestMessage, "Backup baza de date.");
         }
 
-        public static TaskResponse RestoreDatabase(string instanta, string cod_fiscal, string utilizator, string parola,string fisier)
+        private static TaskResponse BackupInainte(string instanta, string cod_fiscal, string utilizator, string parola)
+        {
+            TaskResponse backup = BackupDatabase(instanta, cod_fiscal, utilizator, parola);
+            if (!backup.Success)
+            {
+                // The prefix tells the caller that the upload or restore itself never started.
+                return new TaskResponse() { Message = "Salvarea prealabila a esuat, fisierul nu a fost trimis: " + backup.Message };
+            }
+
+            return backup;
+        }
+
+        // With salvareInainte set, the current database is backed up on the server first and the
+        // restore is sent only if that backup succeeds.
+        public static TaskResponse RestoreDatabase(string instanta, string cod_fiscal, string utilizator, string parola, string fisier, bool salvareInainte = false)
         {
             APICredentials credentials = new APICredentials
             {
@@ -113,6 +143,16 @@
             multiContent.Add(file_content, "fisier", fi.Name);
             ret.HttpRequestMessage.Content = multiContent;
 
+            // As in UploadFirma, the backup is taken only once the file is ready to send.
+            if (salvareInainte)
+            {
+                TaskResponse salvare = BackupInainte(instanta, cod_fiscal, utilizator, parola);
+                if (!salvare.Success)
+                {
+                    return salvare;
+                }
+            }
+
             return APIHelper.CallAPI<object>(ret.HttpRequestMessage, "Restore baza de date.");
         }
 
